When the enzyme pack can't be bought because the player lacks crystals (or data on the other storefront) and has no ticket left, the button is simply disabled. It looks the same as when it is briefly locked while the layer closes. The player can't tell from the price that the problem is money. The price should be tinted in a warning colour whenever the player can't afford it. The ticket label should never be tinted, and screens that don't want the tint should be able to turn it off.

The button for this pack shows one of two things in ButtonText. With tickets left, it shows the ticket word, " x " and the count. With no tickets, it shows the raw number from RequireGems: 100 on TaptapAOS and 25000 on NetmarbleAOS. CheckButtonState decides whether the button is interactable. It picks a sprite index from 0 to 3 based on CheckItemUseable and the ticket count. The text colour is never touched, so whatever colour the prefab gave the label stays there.

CheckItemUseable returns false in two quite different cases. One is a currency shortage with no ticket, for example crystals below RequireGems and m_ticket at 0. The other is m_bButtonInteraction being false, which happens between UseItem and the SendEffectEvent callback. Both end in SetButtonInteractable(false) and sprite index 1, or 3 with tickets. The sprite shows "not now", but nothing says "you can't afford this". The price the player would need to reach is right there in the label, so colouring it is the cheapest clear signal.

I want a separate affordability test that looks only at the currency. I keep CheckItemUseable exactly as it is. It is the purchase gate and also folds in the interaction lock, and I don't want to change what decides whether a purchase can start. The new test mirrors its two platform branches. It compares resource.crystal.Get() on TaptapAOS and resource.data on NetmarbleAOS against RequireGems, and it answers true for any other shop id. That matches the current behaviour where unknown shops stay usable. I make it public as HasEnoughCurrency, since a screen showing this item may want the same answer.

The tint applies only when m_ticket is 0 and the currency is short. With a ticket the label is the ticket text, and the purchase would spend the ticket rather than the currency, so a red ticket count would be wrong. A locked button with enough currency also keeps its normal colour. That is exactly the distinction the task asks for.

Restoring the colour needs care. The label's normal colour comes from the prefab, not from this class, so I remember it the first time I touch the label and restore that value afterwards. I never hard-code white. I read the colour before the first write, so even if the player is short on the very first refresh, the stored value is still the original. The one risk is a single UIDoubleTextButton being shared between several item data objects, where another item might have left it tinted. Each item probably gets its own button, but that still has to be checked.

The colour has to follow both the text and the state. RefreshButtonText is where the label flips between the ticket text and the price, and CheckButtonState is probably the call that runs after resources change. So both call one small helper that stores the default colour once and then picks the shortage colour or the default. Calling it twice in a refresh costs only a few comparisons.

For the option, I add a HighlightPriceShortage property backed by a field that defaults to true. The shortage colour itself is an instance field with a soft red value. When the option is off, the helper always restores the stored default. So turning it off on a screen that has already been tinted puts the label back instead of leaving it red. Nothing existing changes shape. The constructor, itemType, TicketCount and the other members stay, and the two places that construct this class with new UIItemEnzymePackData() keep working unchanged.

Two examples make the difference concrete. On TaptapAOS with 60 crystals and no ticket, CheckItemUseable is false today because 60 < 100 and m_ticket == 0. The button is disabled with sprite 1 and the label reads "100" in the prefab colour. Afterwards the same state shows "100" in the warning colour. With 60 crystals and one ticket, the item is usable, the label is the ticket text with " x 1", and the colour stays at the default both before and after. On NetmarbleAOS with 20000 data and no ticket, 20000 < 25000, so "25000" is tinted. Once the player has 30000, the next refresh restores the original colour.

Directly after UseItem, the button is locked, so CheckItemUseable is false even with plenty of currency. In that case the helper sees enough currency and keeps the default colour. If that purchase spent the last ticket, the label turns into the price. It becomes tinted only if the remaining currency really falls short of RequireGems. Data and crystals are read at refresh time, so the tint is as current as the last call to RefreshButtonText or CheckButtonState. It does not track later resource changes on its own.

A test should cover several cases. Ticket zero with currency below RequireGems must give the warning colour. Ticket zero with currency equal to RequireGems must give the default, since the comparison is >= exactly as CheckItemUseable uses <. Any positive ticket count must give the default no matter the currency. Turning HighlightPriceShortage off after a tint must restore the original colour. The sprite index and interactable flag from CheckButtonState must not change in any of these cases.

@@ -27,6 +27,12 @@
 
 	private bool m_bButtonInteraction = true;
 
+	// Price text colouring: the prefab colour is remembered on first use so it can be restored.
+	private bool m_bHighlightPriceShortage = true;
+	private bool m_bPriceTextColorStored = false;
+	private Color m_priceTextColor = Color.white;
+	private Color m_shortageTextColor = new Color(1f, 0.3f, 0.3f, 1f);
+
 	public UIItemEnzymePackData()
 	{
 		// The price-table id is the ItemShopType value plus one, and the stored order is made
@@ -58,6 +64,11 @@
 	public int TicketCount { get { return m_ticket; } }
 	public bool IsEnable { get { return true; } set { return; } }
 	public int order { get { return m_order; } set { m_order = value; } }
+	/// <summary>
+	/// When true (the default), the price text is tinted while no ticket remains and the player
+	/// cannot afford the pack; the ticket label is never tinted.
+	/// </summary>
+	public bool HighlightPriceShortage { get { return m_bHighlightPriceShortage; } set { m_bHighlightPriceShortage = value; } }
 
 	public string ItemName(StringBuilder strBuilder)
 	{
@@ -119,6 +130,21 @@
         }
 
         return available;
+	}
+
+	public bool HasEnoughCurrency()
+	{
+		// Currency only: tickets and the button lock are left to CheckItemUseable. Shop ids not
+		// handled here count as affordable, as they do there.
+        if (GarleVex.Instance.shopID == (int)IndiePlatformType.TaptapAOS)
+        {
+            return BlSingleton<GameSaveDataManager>.Instance.resource.crystal.Get() >= RequireGems;
+        }
+        else if (GarleVex.Instance.shopID == (int)IndiePlatformType.NetmarbleAOS)
+        {
+            return BlSingleton<GameSaveDataManager>.Instance.resource.data >= RequireGems;
+        }
+        return true;
 	}
 
 	public bool CheckItemEnable()
@@ -188,6 +214,7 @@
 
 		button.ButtonText.text = LanguageFontSizeDataTable.SetFontSize(FontSizeType.Small_A, ItemButtonContextText(strBuilder));
 		button.SecondText.text = LanguageFontSizeDataTable.SetFontSize(FontSizeType.Mid_B, BlSingleton<StringDataTable>.Instance.Get(str));
+		ApplyPriceTextColor(button);
 	}
 
 	public void RefreshButtonState(UIImageList currencyIconImage, UIDoubleTextButton button, Vector2 buttonTextPosition, Vector2 buttonTitlePosition)
@@ -228,6 +255,23 @@
 			imageIndex += 2;
 
 		button.ImageList.SetImage(imageIndex, false, 1);
+		// The sprite shows any unusable state; the price colour singles out a currency shortage.
+		ApplyPriceTextColor(button);
+	}
+
+	private void ApplyPriceTextColor(UIDoubleTextButton button)
+	{
+		if (!m_bPriceTextColorStored)
+		{
+			m_priceTextColor = button.ButtonText.color;
+			m_bPriceTextColorStored = true;
+		}
+
+		// Only the currency price is tinted; with tickets the label is the ticket text.
+		if (m_bHighlightPriceShortage && m_ticket == 0 && !HasEnoughCurrency())
+			button.ButtonText.color = m_shortageTextColor;
+		else
+			button.ButtonText.color = m_priceTextColor;
 	}
 
 	public void OnApplicationPause(bool pauseState)
